The seek strip's hover cursor and its click-to-seek work out the seekable area in two separately written copies: the same coordinate shift and the same bounds test. If the two ever drift apart, the hand cursor and the actual seek will disagree. The area should be defined once, with behaviour unchanged.

The mouse handlers on the bar and the strip share one hit test. `picProgress_MouseMove` and `picProgress_MouseUp` each convert the event point into strip coordinates. When the sender is `picBar` they subtract 14 on each axis; otherwise they use `e.Location` as is. Each then checks whether the point lies between 0 and 248 horizontally and 0 and 11 vertically, and whether `Playing` is set. The two copies are identical today, apart from spacing. The comment in `picProgress_MouseUp` promises "the same hit test as the hover cursor", but nothing enforces that. A change to the offset or the strip width has to be made twice.

I'll pull this into two small private helpers. One, `toStripLocation`, maps sender and event to a strip point. The other, `isInSeekArea`, applies the bounds and `Playing` test to that point. I keep them separate rather than using a single try-style method with an out parameter. The hover handler only needs a yes or no, while the release handler also needs the point to pass to `setProgressPosition`. With two helpers, each handler reads as one or two lines. The hover handler collapses its if/else into a single conditional assignment of `Cursors.Hand` or `Cursors.Default`. The existing comments about the 14-pixel offset and the 248 by 11 box move with the code they describe, so they stay accurate.

Behaviour must not change. `Playing` is still evaluated last in the condition. Its getter only returns the field, so short-circuit order has no side effects to preserve. Both picture boxes still route to the same handlers, and `setProgressPosition` is untouched. A test should check that the cursor and the seek agree for points just inside and just outside the edges, such as a strip x of 248 against 249, and that nothing happens while not playing.

Here are two examples. A bar event at (76, 20) becomes the strip point (62, 6). That point is inside, so the cursor turns into a hand, and on release the position is set to 25 percent. A bar event at (10, 5) becomes (-4, -9). That point is outside, so the cursor is the default one and release does nothing. Both results are the same before and after the refactor.

@@ -271,20 +271,22 @@
         {
         }
 
-        private void picProgress_MouseMove(object sender, MouseEventArgs e)
+        private Point toStripLocation(object sender, MouseEventArgs e)
         {
             // Bar events carry bar coordinates; subtracting 14 on each axis expresses the point
             // relative to the progress strip inside the bar.
-            var loc= sender==picBar ? new Point(e.X-14,e.Y-14):e.Location;
+            return sender == picBar ? new Point(e.X - 14, e.Y - 14) : e.Location;
+        }
+
+        private bool isInSeekArea(Point loc)
+        {
             // The seekable area is the strip's 248 by 11 box, and only while playing.
-            if (loc.X >= 0 && loc.X <= 248 && loc.Y >= 0 && loc.Y <= 11 && Playing)
-            {
-                this.Cursor = Cursors.Hand;
-            }
-            else
-            {
-                this.Cursor = Cursors.Default;
-            }
+            return loc.X >= 0 && loc.X <= 248 && loc.Y >= 0 && loc.Y <= 11 && Playing;
+        }
+
+        private void picProgress_MouseMove(object sender, MouseEventArgs e)
+        {
+            this.Cursor = isInSeekArea(toStripLocation(sender, e)) ? Cursors.Hand : Cursors.Default;
         }
 
         private void setProgressPosition(Point loc)
@@ -307,10 +309,10 @@
 
         private void picProgress_MouseUp(object sender, MouseEventArgs e)
         {
-            var loc = sender == picBar ? new Point(e.X - 14, e.Y - 14) : e.Location;
+            var loc = toStripLocation(sender, e);
 
             // Seeking happens on release, using the same hit test as the hover cursor.
-            if (loc.X >= 0 && loc.X <= 248 && loc.Y >= 0 && loc.Y <= 11 && Playing)
+            if (isInSeekArea(loc))
             {
                 setProgressPosition(loc);
             }
